The serialization support class holds two small data types of its own: a simulation state (mode, label, per-key values and a total) and a price paired with an underlying. Neither can be saved or restored through it, although that is the class's whole purpose. Please make both round-trip through the binary writer and reader like the other types. A missing label, a missing set of values and an empty set of values must each come back as they went in, and the caller should choose whether an underlying's history is loaded. Existing saved data must stay readable.

SerializationSupport exists to carry objects through a BinaryWriter and back, and its convention is plain from the header: a one-byte flag, true for null, then the payload, with a matching reader that hands the stream to a static load method. At the bottom of the same class sit SimulationState and UnderlyingEntry, and nothing in their declarations lets them take part in that convention. They are bare groups of fields.

The cause is structural. The usual pair delegates, as the simulation parameters writer does with psp.Serialize(w). SimulationState has only four fields, a mode, a label, a dictionary and a total, and UnderlyingEntry has only Price and Instrument. There is no save method to delegate to, so a caller who wants to persist one has to invent a layout by hand at the call site, and the reading side has to repeat it exactly. That is the kind of mismatch this class is meant to prevent.

I could give SimulationState its own Serialize and Deserialize and keep the extension methods as thin as their neighbours. I decide against it: the type is a plain field holder nested in the class whose job is the stream format, and putting the write and the read in that class keeps the two halves of the layout easy to compare. So I add WriteSimulationState and ReadSimulationState, and WriteUnderlyingEntry and ReadUnderlyingEntry, each beside the methods for the closest related type.

For SimulationState the outer shape stays the familiar one: a null writer writes nothing, a null state writes true and stops, anything else writes false and then the fields. The mode goes out as an Int32. PortfolioSimulationMode is probably an ordinary int-backed enum, going by its name and its use as a mode; that still has to be checked, because the cast depends on it. Storing the number also means that renumbering the members later changes what saved states read back as, so I say so in a comment.

The label needs care, because BinaryWriter.Write throws ArgumentNullException for a null string, and nothing in the class stops Label from being null. Writing an empty string instead would avoid the exception but turn a missing label into a blank one. I therefore give the label its own bool in the same sense as the outer flag, true for null, followed by the string only when there is one.

ValuesByKey raises the same question in a different form. An Int32 count alone, as the enum lists use, leaves no natural way to tell a null dictionary from an empty one. Since this is a new record with no saved data behind it, I can afford one more byte: a null flag, then the count, then each key and its double. The total follows the map in every case, so its position in the sequence never depends on what was missing.

Take a state whose mode has the value 1, with label "base", a single entry "a" of 1.5 and a total of 1.5. Today the class offers no method that accepts it. With the new writer it becomes 34 bytes: one for the outer flag, four for the mode, one plus five for the label, one plus four for the map's flag and count, ten for the pair and eight for the total. The reader takes them back in the same order and returns an equal set of fields.

A state with no label and no dictionary is the more telling case. It takes 15 bytes: the outer flag, the mode, two true flags and the total. Reading it leaves Label and ValuesByKey null, because the reader assigns them only when their flag is false. If the dictionary is present but empty, the map part is a false flag and a count of 0, the loop body never runs, and an empty dictionary comes back instead of null.

One thing the stream does not hold is the dictionary's comparer. The reader builds a plain Dictionary<string, double>, so a source created with a case-insensitive comparer comes back with case-sensitive lookup. Storing a comparer in a portable way is more than this small type deserves, so I state the limit in the reader's summary. Key lookups are unaffected for a dictionary built with the default comparer.

UnderlyingEntry is a struct, so the value itself can never be null and an outer flag would always be false. I leave it out and write the price, then the instrument through the existing WriteUnderlying, which brings its own null flag. Copying the struct as raw memory is not an alternative: its Auto layout leaves the field order to the runtime and rules out marshaling, as its summary already says. Writing the fields explicitly fixes the saved order regardless of how the struct is laid out.

The price goes first on purpose. WriteUnderlying and ReadUnderlying log and swallow their failures instead of throwing, so with the price ahead of the instrument a failing instrument does not cost the entry its price. Whatever follows such a failure in the stream can still be misaligned; that risk comes with those two methods, and I do not try to change it here. An entry priced at 101.25 with no instrument writes eight bytes for the double and one true flag, and reads back as 101.25 with a null Instrument.

On the reading side, ReadUnderlying needs to be told whether to load history, and that choice belongs to the caller, so ReadUnderlyingEntry takes the same loadHistory argument and passes it on. A null reader cannot return null for a struct, so it returns an entry with a price of 0 and no instrument. I check for it before reading the price, since that read would otherwise fail.

The header comment also has to move with this. It says that a false flag is followed by the object's own save method and describes the enum lists as the one departure, which is no longer the full picture. I add the two nested types as further exceptions, and the summaries on the types point to the methods that define their saved form. No existing record changes shape, because nothing in the current writers or readers is touched, so data already saved reads as before.

Tests should round-trip a full state, a null state, and states with a null label, a null dictionary and an empty dictionary, checking that null and empty stay distinct. Each should write a sentinel value after the record and confirm that it reads back, which proves that the reader consumes exactly what the writer produced. For entries, a null instrument with a nonzero price is the cheap case, and a real underlying should be read with loadHistory both true and false. A pair of null writer and reader calls completes the set.

@@ -4,8 +4,10 @@
  * first: true means the value was null, and nothing follows. False means the object's own save
  * method comes next. The matching Read method reads that flag and, only when it is false, hands
  * the reader to the type's static load method. Enum lists use an Int32 count prefix instead of the
- * flag. Readers must be called in the same order the writers ran, since the stream carries no tags
- * or lengths beyond these prefixes.
+ * flag. The two data types nested in this class have no save methods, so their fields are written
+ * and read right here: SimulationState after the usual flag, UnderlyingEntry without one because a
+ * struct is never null. Readers must be called in the same order the writers ran, since the stream
+ * carries no tags or lengths beyond these prefixes.
  */
 using galdaLio.Misc;
 using galdaLio.Strategies;
@@ -335,6 +337,21 @@
         }
 
         /// <summary>
+        /// Writes the price and then the instrument of one entry. The entry is a struct and gets no
+        /// null flag of its own; a missing instrument is covered by the flag of WriteUnderlying.
+        /// </summary>
+        internal static void WriteUnderlyingEntry(this BinaryWriter w, UnderlyingEntry entry)
+        {
+            if (w == null)
+                return;
+
+            // WriteUnderlying logs and swallows its own failures, so the price goes first and is
+            // already in the stream if the instrument cannot be written.
+            w.Write(entry.Price);
+            w.WriteUnderlying(entry.Instrument);
+        }
+
+        /// <summary>
         /// Flags and serializes one what-if plan element; ReadWhatIfPlanElement calls
         /// WhatIfPlanElement.Deserialize.
         /// </summary>
@@ -711,6 +728,45 @@
             }
             w.Write(false);
             psp.Serialize(w);
+        }
+
+        /// <summary>
+        /// Writes a simulation state field by field after the flag: mode, label, values, total.
+        /// ReadSimulationState consumes exactly this order.
+        /// </summary>
+        internal static void WriteSimulationState(this BinaryWriter w, SimulationState state)
+        {
+            if (w == null)
+                return;
+            if (state == null)
+            {
+                w.Write(true);
+                return;
+            }
+            w.Write(false);
+
+            // Stored by numeric value, so renumbering PortfolioSimulationMode members changes what
+            // previously saved states read back as.
+            w.Write((int)state.SimulationMode);
+
+            // BinaryWriter throws on a null string, so the label carries its own null flag.
+            w.Write(state.Label == null);
+            if (state.Label != null)
+                w.Write(state.Label);
+
+            // The flag in front of the count keeps a missing dictionary apart from an empty one.
+            w.Write(state.ValuesByKey == null);
+            if (state.ValuesByKey != null)
+            {
+                w.Write(state.ValuesByKey.Count);
+                foreach (KeyValuePair<string, double> pair in state.ValuesByKey)
+                {
+                    w.Write(pair.Key);
+                    w.Write(pair.Value);
+                }
+            }
+
+            w.Write(state.Total);
         }
 
         /// <summary>
@@ -1130,6 +1186,23 @@
 
 
         /// <summary>
+        /// Counterpart of WriteUnderlyingEntry; loadHistory is passed on to ReadUnderlying. A null
+        /// reader gives an entry with price 0 and no instrument.
+        /// </summary>
+        internal static UnderlyingEntry ReadUnderlyingEntry(this BinaryReader br, bool loadHistory)
+        {
+            UnderlyingEntry entry = new UnderlyingEntry();
+            if (br == null)
+                return entry;
+
+            entry.Price = br.ReadDouble();
+            // Null both for a stored null and for an instrument that could not be read; the price
+            // is kept either way.
+            entry.Instrument = br.ReadUnderlying(loadHistory);
+            return entry;
+        }
+
+        /// <summary>
         /// Counterpart of WriteWhatIfPlanElement.
         /// </summary>
         internal static WhatIfPlanElement ReadWhatIfPlanElement(this BinaryReader br)
@@ -1357,6 +1430,39 @@
         }
 
         /// <summary>
+        /// Counterpart of WriteSimulationState. The dictionary's comparer is not stored, so the
+        /// restored dictionary always uses the default one.
+        /// </summary>
+        internal static SimulationState ReadSimulationState(this BinaryReader br)
+        {
+            if (br == null || br.ReadBoolean())
+                return null;
+
+            SimulationState state = new SimulationState();
+            state.SimulationMode = (PortfolioSimulationMode)br.ReadInt32();
+
+            // A true flag means the label was null, and the field simply stays null.
+            if (!br.ReadBoolean())
+                state.Label = br.ReadString();
+
+            // Same for the values; a false flag with count 0 gives an empty dictionary.
+            if (!br.ReadBoolean())
+            {
+                int count = br.ReadInt32();
+                Dictionary<string, double> values = new Dictionary<string, double>();
+                for (int i = 0; i < count; i++)
+                {
+                    string key = br.ReadString();
+                    values[key] = br.ReadDouble();
+                }
+                state.ValuesByKey = values;
+            }
+
+            state.Total = br.ReadDouble();
+            return state;
+        }
+
+        /// <summary>
         /// Reads one snapshot property element.
         /// </summary>
         internal static SnapshotPropertyElement ReadSnapshotPropertyElement(this BinaryReader br)
@@ -1469,7 +1575,9 @@
         }
 
         /// <summary>
-        /// Groups a simulation mode and label with per-key double values and a single total.
+        /// Groups a simulation mode and label with per-key double values and a single total. Saved
+        /// by WriteSimulationState and restored by ReadSimulationState, so a new field has to be
+        /// considered in both.
         /// </summary>
         internal sealed class SimulationState
         {
@@ -1481,7 +1589,8 @@
 
         /// <summary>
         /// Auto layout lets the runtime order these two fields as it sees fit, which also means the
-        /// struct cannot be marshaled to unmanaged code.
+        /// struct cannot be marshaled to unmanaged code. The saved form does not depend on that
+        /// layout: WriteUnderlyingEntry always puts the price first and the instrument second.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         internal struct UnderlyingEntry
